An extra-card card only shows its real number when it adds one to five cards. With a larger count, say seven, the face still shows the "add 1" picture, yet the player receives seven cards. The face should tell the truth for any larger count too, using the number pictures we already have, so that no new art is needed. The whole number should stay readable and centred where the single number sits today. Cards adding one to five must look exactly as they do now, and the number of cards granted must not change.

The front of this card picks its number picture with one condition: if _addCardCount is at most 5 and at least 1, it loads the matching add picture, and otherwise it loads add1. The comment above it admits the consequence: a count such as 7 shows the add1 image while doEliminateOnce uses 7. So the face and the reward disagree whenever the count goes past five, and the player is told the smallest possible number just when the card is worth most.

The cause is not the count but the artwork the display is limited to. The condition implies that pictures exist for 1 through 5 only, and the else branch is a way to avoid asking for a missing texture. Nothing in that branch clamps the count itself, so the reward stays right and only the display is wrong. That tells me the repair belongs entirely in how the number is drawn.

The simplest idea is to clamp the picture at add5, but then 7 would read as 5, which is closer yet still false. Clamping the count instead would make the face honest by taking cards away from the player, and it would alter level balance. Loading add6, add7 and so on would rely on textures that the present condition suggests do not exist. I want a result that is correct with the five pictures in hand.

Those pictures can be combined, because each one stands for cards added. Two of them, 5 and 2, together say seven. I therefore break the count into parts of at most five and show one badge per part. The existing num object is the first badge, and any further ones are copies of it, so each brings its own ImageLoader and whatever styling the prefab gives it.

I take the largest part first. That gives the fewest badges and a predictable order: 7 becomes 5 and 2, 10 becomes 5 and 5, 11 becomes 5, 5 and 1. The splitting is a small static function with no dependence on the scene, which keeps the arithmetic apart from the Unity objects and makes it easy to check alone. It is internal rather than public, since nothing else in the game needs it as an interface.

Order matters when copying. If I loaded the first picture and then cloned the object, each clone might inherit a loader that is halfway through a request or already holds the wrong sprite. How ImageLoader behaves there I would have to check, so I avoid the question: all copies are made first, then they are placed, and only then does each badge load its own picture.

For layout I stack the badges vertically around the position the single badge has today. Full-size badges would probably spill over the card, so the whole stack is limited to 1.4 times the height of one badge, and each badge is shrunk to 1.4 divided by the number of badges. Two badges are therefore drawn at 0.7 of their size, which should still be easy to read, and three at a little under 0.47. The height comes from the RectTransform multiplied by the badge's own local scale, so a prefab that already scales num keeps its proportions.

Take a count of 7. Under the present lines the test against 5 fails, and add1.png is loaded. Under the new ones the parts are 5 and 2, so add5.png and add2.png are loaded. If the badge is 40 units high at scale 1, the step between badges is 28, and they sit 14 above and 14 below the old position. Read together they give the seven cards that the elimination uses.

Take a count of 3 as the ordinary case. Today it loads add3.png into num. Afterwards the split yields the single part 3, no copy is made, the layout returns before touching position or scale, and the same add3.png goes into the same object. The early return is deliberate: I do not want even a harmless recalculation on cards that already look right.

Counts below 1 need a decision, since the present else branch catches them as well and shows add1. I keep that, so the split returns a single 1 for zero or a negative value. One could argue that a zero should show nothing, but that is a separate question about whether such a count is ever meant to reach the face, and the mismatch I am solving is the one for large counts.

The drawing order of the copies also deserves care. Instantiating under the same parent appends each copy as the last sibling, which could place it above other parts of the prefab that are meant to cover the number. I move each copy directly behind num in the sibling order, so the group occupies the same layer as the single badge does. I also give the copies their own names, because num is found by name and must stay the only object that answers to it.

Cleanup needs no extra bookkeeping. The copies share num's parent inside the extraCard prefab instance, and dispose already destroys extraCard's whole game object at once, which takes its children with it. Keeping a separate list of badges as a field would only add state that could go stale, so I merely extend the comment in dispose to say that the stacked badges go with the prefab.

Other code reads the count and not the picture. The record and restore controls store GetAddCardCount() into originalNum, and the card test case calls getAddCardCountTester with its Config. I leave both methods and the field itself alone, so recorded values keep their meaning, and a restored card with a large count goes through the same display path and gets its badges too.

Tests should pin the split: 1 and 5 give one part, 6 gives 5 and 1, 10 gives 5 and 5, 0 gives a single 1, and for any positive count the parts sum to the count with none above 5. In the scene I would look at a card with 3, one with 7 and one with 11. Two things there rest on the prefab: that num has a centred pivot, and that loading a picture does not resize it much, as either would shift the stack slightly. Very large counts produce many small badges, still correct but harder to read, and I accept that for a number levels probably rarely reach.

@@ -5,7 +5,8 @@
  * config, and a playback or restore record can override it. Non-random cards build their front in
  * doInit and, when flipped, eliminate themselves if on top, unless the tutorial is holding cards
  * back. Random cards build their front in doInitCardFront and are eliminated after the base flip
- * animation completes.
+ * animation completes. The front shows the count with the add1 to add5 number images; a larger
+ * count is shown as a vertical stack of several images that add up to it.
  */
 using UnityEngine;
 using ShineEngine;
@@ -13,6 +14,7 @@
 using Coffee.UIExtensions.Old;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using TriPeaks;
 using hotfix;
 
@@ -28,6 +30,16 @@
     /// then, which is why doEliminateOnce and dispose check it.
     /// </summary>
     private Transform extraCard;
+    /// <summary>
+    /// Highest count with a number image of its own (add1 to add5). Larger counts are split into
+    /// parts no bigger than this, one badge per part.
+    /// </summary>
+    private const int MAX_NUM_IMAGE = 5;
+    /// <summary>
+    /// Height that a stack of several badges takes up, as a multiple of the height of a single
+    /// badge. The badges are shrunk to fit into it.
+    /// </summary>
+    private const float NUM_STACK_HEIGHT = 1.4f;
 
     public int GetAddCardCount()
     {
@@ -87,16 +99,8 @@
             }
         }
 
-        // Only counts 1 to 5 get their own number image. A count such as 7 still shows the add1
-        // image, while doEliminateOnce uses 7.
-        if (_addCardCount<=5&&_addCardCount>=1)
-        {
-            extraCard.Find("num").GetComponent<ImageLoader>().load(string.Format("uiTexture/item/add{0}.png", _addCardCount));
-        }
-        else
-        {
-            extraCard.Find("num").GetComponent<ImageLoader>().load(string.Format("uiTexture/item/add{0}.png", 1));
-        }
+        // The count is final here, so the badges show the same number that doEliminateOnce uses.
+        showAddCount();
     }
 
     private void initAddCount(GMapLevelConfig config)
@@ -121,6 +125,67 @@
                 // entries.
                 _addCardCount = MathUtils.randomRange(1, 6);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows _addCardCount on the card front, with one badge for each part of the split count.
+    /// </summary>
+    private void showAddCount()
+    {
+        List<int> parts = splitAddCount(_addCardCount);
+        // All badges are created and placed before any image is loaded, so a copy never starts out
+        // with the picture or the pending load of the first badge.
+        List<Transform> badges = createNumBadges(extraCard.Find("num"), parts.Count);
+        layoutNumBadges(badges);
+        for (int i = 0; i < badges.Count; i++)
+        {
+            badges[i].GetComponent<ImageLoader>().load(string.Format("uiTexture/item/add{0}.png", parts[i]));
+        }
+    }
+
+    /// <summary>
+    /// Returns badgeCount badges: the prefab's own one first, then copies of it. The copies share
+    /// its parent inside extraCard, so they are destroyed together with the prefab.
+    /// </summary>
+    private List<Transform> createNumBadges(Transform firstBadge, int badgeCount)
+    {
+        List<Transform> badges = new List<Transform>();
+        badges.Add(firstBadge);
+        for (int i = 1; i < badgeCount; i++)
+        {
+            Transform badge = UnityEngine.Object.Instantiate(firstBadge, firstBadge.parent);
+            // "num" stays the name of the prefab's own badge only.
+            badge.name = string.Format("num_{0}", i + 1);
+            // Copies are drawn right after the first badge, not on top of the whole prefab.
+            badge.SetSiblingIndex(firstBadge.GetSiblingIndex() + i);
+            badges.Add(badge);
+        }
+        return badges;
+    }
+
+    /// <summary>
+    /// Stacks the badges from top to bottom, centred on the position of the first one. A single
+    /// badge keeps the position and scale it has in the prefab.
+    /// </summary>
+    private void layoutNumBadges(List<Transform> badges)
+    {
+        if (badges.Count <= 1)
+        {
+            return;
+        }
+
+        Vector3 basePosition = badges[0].localPosition;
+        Vector3 baseScale = badges[0].localScale;
+        // Two badges are drawn at 0.7 of their size, three at about 0.47, and so on.
+        float shrink = NUM_STACK_HEIGHT / badges.Count;
+        float step = ((RectTransform)badges[0]).rect.height * baseScale.y * shrink;
+        // Half the distance between the first and the last badge.
+        float topOffset = step * (badges.Count - 1) / 2f;
+        for (int i = 0; i < badges.Count; i++)
+        {
+            badges[i].localScale = baseScale * shrink;
+            badges[i].localPosition = basePosition + Vector3.up * (topOffset - step * i);
         }
     }
 
@@ -284,13 +349,37 @@
         return _addCardCount;
     }
 
+    /// <summary>
+    /// Splits a count into parts that each have a number image, largest first: 7 gives 5 and 2,
+    /// 11 gives 5, 5 and 1. The parts of a positive count always add up to it.
+    /// </summary>
+    internal static List<int> splitAddCount(int count)
+    {
+        List<int> parts = new List<int>();
+        // There is no image for a count below 1; such a card shows the add1 image.
+        if (count < 1)
+        {
+            parts.Add(1);
+            return parts;
+        }
+
+        while (count > 0)
+        {
+            int part = Mathf.Min(count, MAX_NUM_IMAGE);
+            parts.Add(part);
+            count -= part;
+        }
+        return parts;
+    }
+
     #region material
 
     public override void dispose()
     {
         if (extraCard != null)
         {
-            // DestroyImmediate removes the prefab at once, before base disposal runs.
+            // DestroyImmediate removes the prefab at once, before base disposal runs. Stacked
+            // number badges are children of the prefab and go with it.
             GameObject.DestroyImmediate(extraCard.gameObject);
         }
         base.dispose();
